Spawned test characters don't land where the spawn code claims. The comment on the position helper says any point inside the radius, but every copy is placed exactly on the ring's edge. The angle is also drawn from an odd 0–91 range, so copies pile onto one thin circle instead of filling the area, which weakens the stress test. The spawn centre and radius are also typed out separately in four handlers, and the count-label refresh is copied into every handler. Copies should be spread evenly over the whole disc, from one centre and radius that can be adjusted on the component.

The component has four spawn handlers. OnClickModel1, OnClickModel2 and OnClickModel4 each instantiate their own prefab, and OnClickAdd instantiates one picked from `types`. All four do the same thing afterwards. Each sets `transform.position` to `RandomPostion(new Vector3(35.36069f, 0.9886244f, -11.36721f), 8f)`, adds the copy to `models`, and refreshes the count label through an `if (models == null)` / `else` block. The three model handlers also switch off the copy's Animator. OnClickAdd does not. OnClickMinus, OnClickClear and Start end with the same eight-line label block.

The placement weakness is inside RandomPostion. It draws `randomAngle` from `UnityEngine.Random.Range(0f, 91f)` and passes it straight to `Mathf.Sin` and `Mathf.Cos`, which work in radians. It then multiplies both by the full `radius`. So the horizontal distance from the centre is always exactly the radius. The comment above the method says the point lies inside the circle of that radius, but the code only ever produces points on the circle's edge. The angle range of 91 also looks like someone was thinking in degrees. In radians it covers about 14.5 turns. That spreads points around the whole ring, but the partial last turn makes some directions a little more likely than others.

Here is one draw under the present code. With the centre's x at 35.36069 and z at -11.36721, suppose the angle comes out as 3.0. Sin is about 0.1411 and cos about -0.99. That gives x ≈ 36.4896 and z ≈ -19.2871, exactly 8 units away. Every other draw is also exactly 8 units away. For a stress test meant to crowd many characters into an area, a single ring of copies is a poor layout. They stand shoulder to shoulder along one line, and the middle stays empty.

To get an even spread over the disc, I draw the angle over a full turn, from 0 to 2π. I take the distance as the radius times the square root of a uniform value in 0..1. The square root is what keeps the density even. A plain uniform distance would crowd points near the centre, because inner rings have less circumference than outer ones. Take the same angle of 3.0 and a uniform value of 0.25. The distance is 8 × 0.5 = 4, so x ≈ 35.36069 + 0.5645 = 35.9252 and z ≈ -11.36721 − 3.96 = -15.3272. That point is halfway out from the centre, which the present code can never produce. The y coordinate is still copied from the centre, so copies stay at 0.9886244 in height.

RandomPostion is public and static, so its name and signature stay as they are. Only its output changes, from "on the ring" to "anywhere in the disc". I don't know of any other code calling it. If something elsewhere does, it now gets points inside the radius rather than on it. That matches what the method's own comment has promised all along. Its explanatory comment currently states that the distance is always exactly the radius and gives an x band of 27.36 to 43.36. I rewrite it. The band still bounds x, because the distance never exceeds the radius, but I describe the new behaviour rather than keep a claim that is no longer true.

The hard-coded centre and radius are the second half of the problem. They appear four times with identical literals. Moving the test area means touching four lines and hoping none is missed. I considered a private constant. But this is a stress-test scene, and the natural way to move the spawn area there is the inspector. So I expose two public fields, a centre vector and a radius, and give them initializers equal to today's literals. A scene saved before these fields existed has no serialized value for them. Unity should then fall back to the initializers, so an untouched scene probably keeps spawning around the same spot with the same radius.

With those fields, all four spawn handlers would now hold the same five lines except for the prefab and the Animator switch. I fold that into one private spawn routine that takes the prefab and a flag saying whether to leave the Animator running. It instantiates the prefab, assigns `m_model`, places the copy with RandomPostion using the two fields, switches the Animator off when asked, adds the copy to `models`, and refreshes the label. The three model handlers pass their prefab with the flag off, and OnClickAdd passes `types[index]` with it on. That keeps today's split between animated and unanimated copies exactly. The comment explaining that split moves with the call in OnClickModel1. The OnClickAdd comment about picking among the three prefabs still sits right above the pick.

I keep assigning `m_model` in the shared routine, although nothing else in the file reads it afterwards. It is an existing field, and dropping the assignment isn't what this task is about.

The label refresh becomes a small private method that writes `models.Count.ToString()`. The removed null branch could never run. `models` is initialized where it is declared, and no line ever assigns it null, so the `else` branch is the only one that ever runs. The label text in every case is the same as before: "0" when the list is empty and the count otherwise. Start, OnClickMinus and OnClickClear call the same method where they used to carry the copied block. OnClickMinus and OnClickClear keep their existing destroy-and-remove loops untouched, and their comments about deferred Destroy and walking backwards stay accurate.

The header comment says handlers spawn "at points around a fixed centre". That becomes false once the centre is a field, so I reword that sentence. The comment about `types` in Start, which says OnClickAdd depends on Start having run, stays true. OnClickAdd still indexes `types` directly.

There are a few edge cases. A radius of 0 puts every copy exactly on the centre, which is a sensible degenerate case. A negative radius gives a negative distance, which just mirrors the point through the centre and still lands inside a circle of the absolute radius, so nothing breaks. `UnityEngine.Random.value` can return exactly 0 or 1. Those map to the centre and to the rim, both valid. The float overload of Range includes its upper bound, so an angle of exactly 2π can occur. That is the same direction as 0 and does no harm.

I leave Update alone. The per-frame Animator check is unrelated to placement, and the copies with disabled Animators behave in it exactly as before. The button handler names the scene wires up (OnClickModel1, OnClickModel2, OnClickModel4, OnClickAdd, OnClickMinus, OnClickClear) keep their names and signatures, so the UI wiring still works. The new spawn and refresh helpers are private, so no inspector event can bind to them by accident.

A test should pin down three things. First, over many calls RandomPostion never returns a point farther than the radius from the centre in x and z. Second, y always equals the centre's y. Third, points actually occur well inside the disc, not only on the rim. For example, over a few thousand draws roughly a quarter should fall within half the radius, since the area inside half the radius is a quarter of the disc. On the handler side, after OnClickModel1 the copy's Animator is disabled. After OnClickAdd it is enabled. The label reads the list count after each add, minus and clear.

@@ -1,6 +1,7 @@
 /*
  * Stress-test controller for spawned characters. Button handlers instantiate copies of three
- * prefabs, or a random one of them, at points around a fixed centre and keep them in a list. Other
+ * prefabs, or a random one of them, at random points inside a circle whose centre and radius are
+ * set on the component, and keep them in a list. Other
  * handlers remove one copy at random or all of them, and the count label is refreshed after each
  * change. Start labels three child buttons with the prefab names and builds the pool used for
  * random spawns. Each frame, any spawned model whose Animator is in "AttackIdle" on layer 0 is
@@ -20,6 +21,11 @@
         public GameObject model4;
         public Text text;
 
+        // Circle that spawned copies are scattered in. Defaults: centre (35.36069, 0.9886244,
+        // -11.36721), radius 8.
+        public Vector3 spawnCenter = new Vector3(35.36069f, 0.9886244f, -11.36721f);
+        public float spawnRadius = 8f;
+
         private List<GameObject> models = new List<GameObject>();
         private GameObject m_model;
         private GameObject[] types = null;
@@ -28,14 +34,7 @@
 
         void Start()
         {
-            if (models == null)
-            {
-                text.text = "0";
-            }
-            else
-            {
-                text.text = models.Count.ToString();
-            }
+            RefreshCount();
 
             // Children 1, 2 and 4 of this object must each contain a Text. Their labels show which
             // prefab the matching button spawns.
@@ -72,72 +71,26 @@
 
         public void OnClickModel1()
         {
-            m_model = GameObject.Instantiate(model1);
-            // Every spawn is placed 8 units around the same fixed centre and keeps the centre's y;
-            // see RandomPostion.
-            m_model.transform.position = RandomPostion(new Vector3(35.36069f, 0.9886244f, -11.36721f), 8f);
             // The Animator is switched off, so these copies are not animated by it. OnClickAdd
             // leaves it on.
-            m_model.GetComponent<Animator>().enabled = false;
-            models.Add(m_model);
-
-            if (models == null)
-            {
-                text.text = "0";
-            }
-            else
-            {
-                text.text = models.Count.ToString();
-            }
+            Spawn(model1, false);
         }
 
         public void OnClickModel2()
         {
-            m_model = GameObject.Instantiate(model2);
-            m_model.transform.position = RandomPostion(new Vector3(35.36069f, 0.9886244f, -11.36721f), 8f);
-            m_model.GetComponent<Animator>().enabled = false;
-            models.Add(m_model);
-            if (models == null)
-            {
-                text.text = "0";
-            }
-            else
-            {
-                text.text = models.Count.ToString();
-            }
+            Spawn(model2, false);
         }
 
         public void OnClickModel4()
         {
-            m_model = GameObject.Instantiate(model4);
-            m_model.transform.position = RandomPostion(new Vector3(35.36069f, 0.9886244f, -11.36721f), 8f);
-            m_model.GetComponent<Animator>().enabled = false;
-            models.Add(m_model);
-            if (models == null)
-            {
-                text.text = "0";
-            }
-            else
-            {
-                text.text = models.Count.ToString();
-            }
+            Spawn(model4, false);
         }
 
         public void OnClickAdd()
         {
             int index = Random.Range(0, types.Length);
             // Picks uniformly among model1, model2 and model4, with index 0 to 2.
-            m_model = GameObject.Instantiate(types[index]);
-            m_model.transform.position = RandomPostion(new Vector3(35.36069f, 0.9886244f, -11.36721f), 8f);
-            models.Add(m_model);
-            if (models == null)
-            {
-                text.text = "0";
-            }
-            else
-            {
-                text.text = models.Count.ToString();
-            }
+            Spawn(types[index], true);
         }
 
         public void OnClickMinus()
@@ -151,14 +104,7 @@
             // Destroy is deferred until the end of the frame, so models[index] still names the
             // same object when Remove takes it out of the list.
             models.Remove(models[index]);
-            if (models == null)
-            {
-                text.text = "0";
-            }
-            else
-            {
-                text.text = models.Count.ToString();
-            }
+            RefreshCount();
         }
 
         public void OnClickClear()
@@ -170,27 +116,43 @@
                 GameObject.Destroy(models[i]);
                 models.Remove(models[i]);
             }
-            if (models == null)
+            RefreshCount();
+        }
+
+        // Every spawn handler goes through here: the copy is placed inside the spawn circle,
+        // keeps the centre's y, is added to models and the count label is refreshed. When
+        // animate is false the copy's Animator is switched off.
+        private void Spawn(GameObject prefab, bool animate)
+        {
+            m_model = GameObject.Instantiate(prefab);
+            m_model.transform.position = RandomPostion(spawnCenter, spawnRadius);
+            if (!animate)
             {
-                text.text = "0";
+                m_model.GetComponent<Animator>().enabled = false;
             }
-            else
-            {
-                text.text = models.Count.ToString();
-            }
+            models.Add(m_model);
+            RefreshCount();
+        }
+
+        private void RefreshCount()
+        {
+            text.text = models.Count.ToString();
         }
 
         //任意坐标点的位置在半径在radius的圆内
         public static Vector3 RandomPostion(Vector3 position, float radius)
         {
-            // x and z add radius times the sine and cosine of the same angle to the centre, so the
-            // horizontal distance from position is always exactly radius. With radius 8 and centre
-            // x 35.36, x lies between 27.36 and 43.36.
-            float randomAngle = UnityEngine.Random.Range(0f, 91f);
+            // The angle covers one full turn in radians, and the distance from the centre is
+            // radius times the square root of a uniform value, so points are spread evenly over
+            // the whole disc rather than bunched at its middle or on its rim. The horizontal
+            // distance from position never exceeds radius; with radius 8 and centre x 35.36, x
+            // lies between 27.36 and 43.36.
+            float randomAngle = UnityEngine.Random.Range(0f, Mathf.PI * 2f);
+            float distance = Mathf.Sqrt(UnityEngine.Random.value) * radius;
             return new Vector3()
             {
-                x = Mathf.Sin(randomAngle) * radius + position.x,
-                z = Mathf.Cos(randomAngle) * radius + position.z,
+                x = Mathf.Sin(randomAngle) * distance + position.x,
+                z = Mathf.Cos(randomAngle) * distance + position.z,
                 y = position.y
             };
         }
